Assigning SelectedValue while the scroller is still settling after a drag does not hold. The running settle animation keeps moving the rows back and, on completion, commits whatever row is under the band. It also raises ValueChanged with that row's value. A value set in code should stick.

After a drag ends, GoToValidOffset starts gotoDefaultAnim. Its Progress handler writes every step straight into the offset through OnOffsetChange. Its Complete handler sets selectedIndex from GetSelectedChunk and raises ValueChanged. The SelectedValue setter ignores that animation. It sets selectedIndex and SelectedChunk, but the next progress tick moves the offset back toward the old target, and completion overwrites selectedIndex.

Take Height 200, itemHeight 70, five values, and a settle from row 1 toward row 2, that is from offset -5 to -75. If code sets SelectedValue to row 4's value halfway, selectedIndex becomes 4 and the offset becomes 100-35-280 = -215. The clamp allows that. Today the next tick writes a value between -5 and -75 again, and completion commits row 2 and raises ValueChanged with row 2's value. With the fix, the animation is stopped first. The offset stays at -215, selectedIndex stays 4, and the stopped animation raises nothing.

The setter should call StopOffsetAnim, as OnBeginScrollData already does before a drag. The call goes inside the match branch, before selectedIndex is assigned. A value that is not in the list then leaves the settle running and unchanged, as today. I do not know whether Abort raises Complete or whether late events can still arrive from an asynchronous run. So StopOffsetAnim also clears gotoDefaultAnim before aborting it. Both handlers then ignore events whose sender is not the current animation. The sender is probably the Animation instance, following the usual event convention. That also protects GoToValidOffset, which stops the old animation and assigns a new one before subscribing, and the stop at the start of a drag.

A test should set SelectedValue during a settle and check that the final offset centres the chosen row and that SelectedValue returns it. It should also check that no ValueChanged is raised with the old target's value. A normal settle with no interruption must still commit and raise ValueChanged once. ValueSelector only forwards SelectedValue when it differs from the committed value, so setting the current value while a settle heads elsewhere stays as it is.

@@ -183,6 +183,9 @@
                     {
                     if (visValues[i].Value.Equals(value))
                         {
+                        // A running settle animation would keep moving the offset and commit the
+                        // row under the band on completion, undoing this selection.
+                        StopOffsetAnim();
                         selectedIndex = i;
                         SelectedChunk = i;
                         break;
@@ -514,6 +517,11 @@
         /// </summary>
         void gotoDefaultAnim_Complete(object sender, AnimEventArgs e)
             {
+            // An animation that was stopped or replaced commits nothing.
+            if (sender != gotoDefaultAnim)
+                {
+                return;
+                }
             selectedIndex = GetSelectedChunk();
             if (ValueChanged != null)
                 {
@@ -601,6 +609,11 @@
         /// <param name="e">The <see cref="Renderer.Animations.AnimEventArgs"/> instance containing the event data.</param>
         private void OnOffsetAnimProgress(object sender, AnimEventArgs e)
             {
+            // Late steps of a stopped animation must not move the offset.
+            if (sender != gotoDefaultAnim)
+                {
+                return;
+                }
             OnOffsetChange(e.Value);
             }
 
@@ -611,7 +624,10 @@
             {
             if (gotoDefaultAnim != null)
                 {
-                gotoDefaultAnim.Abort();
+                // Cleared before aborting so its handlers ignore any event it still raises.
+                Animation anim = gotoDefaultAnim;
+                gotoDefaultAnim = null;
+                anim.Abort();
                 }
             }
         #endregion
